Confirming a deposit freezes the dialog. The call to `ManagerSaveMoney` runs on the UI thread inside the confirmation callback, so the window stops painting and stops responding until the database answers. While that happens, nothing stops a second confirmation or a close of the dialog halfway through the save.

The amount text is also cleaned and parsed twice for each click, once to validate it and again after the short delay.

The dialog should stay responsive during the save, allow only one save at a time, and parse the amount once. Prompts, messages and results must stay exactly as they are.

The confirmation flow runs in three steps. `BtConfirm_OnClick` removes "充值金额" and "元" from `TbMoney.Text` and checks the rest with `int.TryParse`. It then discards the parsed value and calls `BtConfirmTask`. That method waits 20 ms, reads the id and the toggle state, repeats the two `Replace` calls and parses the amount again with `int.Parse`, and then reads the remark. It then shows a `ShowInfoDialog` asking for confirmation. When the user agrees, the callback calls `MainWindow.dbManager.Manager.ManagerSaveMoney(id, type, money, remark)` directly and branches on `result.result`.

The expensive step is that last call. It runs inside `ResultCallback`, which the confirmation dialog invokes on the UI thread. Every millisecond the database takes is a millisecond in which this dialog, and probably the owner window too, cannot repaint or react. A slow connection turns a normal confirmation into a frozen window.

There is a second weakness tied to the same path. After `OnClosed` re-enables the owner, the confirmation dialog probably closes as soon as the callback returns, as this dialog's own `OnClosed` does. Once the save no longer blocks, the user could click Confirm again and start a second deposit for the same manager. They could also click Cancel or the close button and tear the window down while the save is still in flight. The later `ShowInfoDialog(this, ...)` would then be created with a closed owner.

My fix moves the save onto a worker thread with `Task.Run` and awaits it, so the dispatcher keeps pumping while the database works. The values it needs (`id`, `type`, `money`, `remark`) are already read into locals on the UI thread before the confirmation dialog is shown. The lambda therefore touches no controls from the worker thread. The one thing that still has to be checked is that `dbManager.Manager` has no thread affinity. It probably does not, since it is reached through a static and only returns a result object, but this is the assumption the change rests on.

To keep to one save at a time, I add a private `_saving` flag. The callback sets it together with `IsEnabled = false` before the worker starts, and clears both in a `finally` once the await finishes. `BtConfirm_OnClick`, `BtClose_OnClick` and `BtCancel_OnClick` return immediately while the flag is set. The callback also ignores a second positive answer if a save is already running. Disabling the window stops the toggles and text boxes from changing under the save. The flag covers paths that `IsEnabled` may not, such as a click that was already queued.

The result type of `ManagerSaveMoney` is not something I want to restate, so I do not write `var result = await Task.Run(...)` inside a `try`, which would scope `result` to that block. Instead I hold the task in a local, await it inside `try`/`finally`, and read `saveTask.Result` afterwards. By that point the task has completed successfully, so reading `.Result` does not block and does not wrap anything.

The order of the restore matters. The flag and `IsEnabled` go back to their idle state before either follow-up dialog is shown. If the success or failure `ShowInfoDialog` disables its owner on show, as the pattern here suggests, my restore runs first and cannot undo it. The success path still goes through `ManagerSaveMoneyDone`, and that dialog's callback still calls `OnClosed(true)`. A failure still shows `result.msg ?? ""` and leaves the dialog open.

If the save throws, the behaviour is close to what it is today. The exception used to escape from the callback on the UI thread. Now the `finally` re-enables the window, and the exception resurfaces from the async lambda on the dispatcher. I add no `catch`, because swallowing database errors is not part of this task.

For the duplicated parsing, I keep the cleaned string and `TryParse` in `BtConfirm_OnClick` exactly as they are, but bind the result with `out var money`. `BtConfirmTask` takes that `int` as a parameter. The second `Replace`/`Replace`/`int.Parse` disappears. This also closes a small gap: if the text changed during the 20 ms delay, the old `int.Parse` could throw or confirm a different amount from the one that was validated. The existing comment about "100元" becoming "100" stays true, and I extend it to say the parsed amount is passed on.

I consider moving the id parse into the constructor as well, by storing `managerInfo.manager_id`. I leave it alone because I do not know that member's exact type, and `ManagerSaveMoney` takes whatever `int.Parse(TbId.Text)` gives today. Parsing a short id once per confirmation costs nothing next to the database round trip.

I also leave the two `Task.Delay(20)` calls in place. They probably exist to let the previous dialog finish closing before the next one opens, and removing them would risk ordering problems between the stacked `ShowInfoDialog` windows for no real gain.

Two examples. With "100元" in the box, today's code builds "100", validates it, waits, builds "100" again and parses 100, then blocks the UI inside `ManagerSaveMoney(id, 1, 100, remark)` when the gift toggle is set. Under the new code "100" is built and parsed once and 100 is passed down. The same call with the same arguments then runs on a worker while the window is disabled, and the success dialog appears with the same message. With "abc", both versions show "请输入充值金额" and stop. "99999999999元" overflows `int` and likewise gets the prompt in both, because the validation branch itself does not change.

A test should pin down four things. The arguments reaching `ManagerSaveMoney` must match what is typed and toggled. A second click on Confirm during a slow save must not call it again. Cancel and close must do nothing while saving and work normally afterwards. The dialog must be enabled again before the success or failure dialog appears, including when the save throws.

`ResultCallback` and the constructor keep their signatures, so `new Dialog.ManagerDepositDialog(Window.GetWindow(this), item)` in the managers page compiles and behaves as before. The only difference a caller could notice is that its window stays responsive during the save.

@@ -26,6 +26,9 @@
 
     public Action<bool?> ResultCallback { get; set; }
 
+    // Set while a deposit is being saved, so no second save or close can start meanwhile.
+    private bool _saving;
+
     /// <summary>
     /// All closing paths end here: the owner is re-enabled, and ResultCallback runs before Close,
     /// so the callback still sees an open window.
@@ -53,6 +56,7 @@
 
     private void BtClose_OnClick(object sender, RoutedEventArgs e)
     {
+        if (_saving) return;
         OnClosed(false);
     }
 
@@ -79,42 +83,59 @@
 
     private void BtConfirm_OnClick(object sender, RoutedEventArgs e)
     {
+        if (_saving) return;
+
         // Two fixed text fragments are removed, so "100元" becomes "100"; empty, non-numeric or
-        // out-of-range text shows a prompt and stops.
+        // out-of-range text shows a prompt and stops. The parsed amount is passed on, so the
+        // text is cleaned and parsed only once per click.
         var num = TbMoney.Text.Replace("充值金额", "").Replace("元", "");
-        if (string.IsNullOrEmpty(num) || !int.TryParse(num, out _))
+        if (string.IsNullOrEmpty(num) || !int.TryParse(num, out var money))
         {
             new ShowInfoDialog(this, "提示", "请输入充值金额", "确定", true, "取消").Show();
             return;
         }
 
-        BtConfirmTask();
+        BtConfirmTask(money);
     }
 
-    private async void BtConfirmTask()
+    private async void BtConfirmTask(int money)
     {
         await Task.Delay(20);
 
         var id = int.Parse(TbId.Text);
         // The gift toggle maps to type 1 and the money toggle maps to 0.
         var type = TbReplenishGift.IsChecked == true ? 1 : 0;
-        var money = int.Parse(TbMoney.Text.Replace("充值金额", "").Replace("元", ""));
         var remark = TbRemark.Text.Trim();
 
         new ShowInfoDialog(this, "提示", $"充值总金额为 {money:D} 金币\n确认充值吗？", "确定", true, "取消")
         {
-            ResultCallback = b =>
+            ResultCallback = async b =>
             {
-                if (b == true)
+                if (b != true || _saving) return;
+
+                // The save runs only on a true confirmation. It runs on a worker thread so this
+                // window keeps painting while the database answers; meanwhile the dialog is
+                // disabled and flagged, so no second save or close can start.
+                _saving = true;
+                IsEnabled = false;
+                var saveTask = Task.Run(() =>
+                    MainWindow.dbManager.Manager.ManagerSaveMoney(id, type, money, remark));
+                try
                 {
-                    // The save runs only on a true confirmation, and a failure shows its message
-                    // and leaves this dialog open.
-                    var result = MainWindow.dbManager.Manager.ManagerSaveMoney(id, type, money, remark);
-                    if (result.result)
-                        ManagerSaveMoneyDone(result.msg ?? "");
-                    else
-                        new ShowInfoDialog(this, "提示", result.msg ?? "", "确定", true, "取消").Show();
+                    await saveTask;
                 }
+                finally
+                {
+                    _saving = false;
+                    IsEnabled = true;
+                }
+
+                // A failure shows its message and leaves this dialog open.
+                var result = saveTask.Result;
+                if (result.result)
+                    ManagerSaveMoneyDone(result.msg ?? "");
+                else
+                    new ShowInfoDialog(this, "提示", result.msg ?? "", "确定", true, "取消").Show();
             }
         }.Show();
     }
@@ -131,6 +152,7 @@
 
     private void BtCancel_OnClick(object sender, RoutedEventArgs e)
     {
+        if (_saving) return;
         OnClosed(false);
     }
 
